A mail can only be moved to a new reference one at a time. Filing ten mails on the same job takes ten calls, each with its own timestamp, and a failure halfway leaves some moved and some not. A caller also never learns that an id matched no mail.

Let callers move several mails to one reference in a single call that takes effect completely or not at all. It should answer with the ids that were moved, skip unknown and repeated ids, and reject a target lacking its type or id. Single moves must behave as today.

The move operation today is one method, Get on MailImportMoveRequest. It loads the row whose MailImportId equals request.Id, and if there is one it stamps the acting user and DateTime.Now, sets ArchivedRefType and ArchivedRefId from the request, and writes the row with UpdateNonDefaults. It handles exactly one id and returns nothing.

That is awkward for what people do with imported mail, which is to file a whole conversation on the same job or customer. The client has to loop. Every iteration is its own call with its own clock reading, so mails filed together carry slightly different ArchivedUpdateDate values. If the fifth call of ten fails, four mails are moved and the client has to work out which ones. An id with no row is also silent: FirstNonDefault gives null, the block is skipped, and the void method looks the same as a successful move.

I want a second operation that takes a list of ids and one target. MailImportMoveRequest carries a single Id, and its type is declared in some other file, so stretching it to hold a list is not something I can do here, and existing clients probably rely on its shape. A separate request type, MailImportBatchMoveRequest, with Ids, RefType and RefId keeps the old contract alone. I place it beside the service, next to the small DTO that already sits there. It may belong with the other request types later, and I should check that the host picks up requests from this namespace; ServiceStack normally finds them through the service's own method signatures.

The loading and stamping must not exist twice. I move the body of the existing method into a private MoveMail that takes a MailImportMoveRequest and the timestamp, and returns whether a row was found. The public Get becomes a single call to it with DateTime.Now. Passing the request object instead of three loose values means the lines that read request.Id, request.RefType and request.RefId stay as they are. The batch builds one such request per id.

I considered one UPDATE statement with all ids in a list. It would need fewer round trips, but it would be a second description of what a move writes, and it would not by itself say which ids existed. Selecting and updating per mail costs two statements for each id, which is acceptable for the number of mails someone ticks in a list. If batches ever become large, that is the place to look.

The batch runs in a transaction opened on Db, and Commit comes after the loop. If any select or update throws, the using block disposes the transaction without a commit and the earlier updates are rolled back. The exception still reaches the caller, so there is never a result that claims a move that did not last. An unknown id is not a failure in this sense: it is left out of the returned list and the others go ahead. A mail that someone else has just deleted should not block the filing of the rest.

The half-filled target needs its own decision. UpdateNonDefaults skips nulls, so a single move with only RefId keeps the stored ArchivedRefType. Take mail 7 stored with type 1 and reference 10, and mail 9 stored with type 2 and reference 55. Sending only RefId 300 for each today leaves mail 7 at type 1, reference 300 and mail 9 at type 2, reference 300. For one mail the caller may know the stored type and intend this. For a batch it would scatter the mails over different records in a call whose whole meaning is one common reference.

So the batch throws an ArgumentException when RefType or RefId is missing, before it opens the transaction or touches a row. ServiceStack normally turns that into a bad request response. The single move keeps its lenient rule, since clients may depend on it, and the comment above UpdateNonDefaults remains correct for it.

Now a full example with ids 7, 9, 7 and 12, target type 2 and reference 300, where 12 has no mail. With the present method a client makes four calls: mail 7 is written twice, mail 9 once, the call for 12 does nothing, and none of the four answers says so. With the batch, Distinct reduces the list to 7, 9 and 12, both existing mails get type 2, reference 300 and the same timestamp, and the answer is a list holding 7 and 9. The caller can compare that with what was sent and see that 12 is gone.

An empty Ids list goes through the loop zero times and returns an empty list. A request that leaves Ids out gives the same answer through an early return, because nothing was asked for in either case. The target check comes first, so an incomplete target is refused even when there are no ids.

I expose the batch under Post, although the single move uses Get. The call changes data, and a long id list sits better in a body than in a query string. The single move keeps its verb, its void signature and its effect. The only difference inside it is that the clock is read just before the row is loaded instead of just after, which no caller should notice. The header comment says the service moves one mail, so it has to mention several as well.

A test should pin down the example above: the returned ids, the common timestamp, and one entry for the repeated id. It should check that a target without RefType or without RefId throws and leaves every row unchanged, and that an update failing partway leaves the earlier mails at their former reference. For the single move, it should confirm that an unknown id still does nothing quietly and that a null RefType still keeps the stored one.

@@ -1,6 +1,6 @@
 /*
  * Serves imported mail records: it lists them (filtered by the reference they were archived to, or
- * unfiltered), moves one to a new reference, deletes one together with its rich-text body and
+ * unfiltered), moves one or several to a new reference, deletes one with its rich-text body and
  * attachment files, lists its attachments, and builds Id/Text pick lists of move targets. Every
  * query runs on the inherited Db connection, and the acting user comes from UserSession. Delete
  * calls this class's own attachment Get overload and resolves a StorageManagerService, so the file
@@ -47,6 +47,25 @@
         public int RefId { get; set; }
     }
 
+    /// <summary>
+    /// Moves several mails to the same reference in one call. The response lists the ids of the
+    /// mails that were moved.
+    /// </summary>
+    public class MailImportBatchMoveRequest : IReturn<List<int>>
+    {
+        /// <summary>
+        /// The MailImportId values of the mails to move. Repeated ids count once.
+        /// </summary>
+        public List<int> Ids { get; set; }
+
+        /// <summary>
+        /// RefType and RefId name the common target. Both are required here, unlike in a move of a
+        /// single mail.
+        /// </summary>
+        public int? RefType { get; set; }
+        public int? RefId { get; set; }
+    }
+
     public class MailImportService : WorkBookService
     {
         public List<MailImportDTO> Get(MailImportsRequest request)
@@ -68,20 +87,66 @@
 
         public void Get(MailImportMoveRequest request)
         {
-            // FirstNonDefault gives null when no row matches, so an unknown Id makes this call do
-            // nothing.
+            // An unknown Id makes this call do nothing.
+            MoveMail(request, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves every mail in Ids to one reference and returns the ids that were moved. Ids that
+        /// match no mail are left out of the result.
+        /// </summary>
+        public List<int> Post(MailImportBatchMoveRequest request)
+        {
+            // With only half a target, each mail would keep its own stored value for the other
+            // half, and one call could spread the mails over different references.
+            if (!request.RefType.HasValue || !request.RefId.HasValue)
+                throw new ArgumentException("Both RefType and RefId are required to move several mails.");
+
+            var movedIds = new List<int>();
+            if (request.Ids == null)
+                return movedIds;
+
+            // All mails of one call get the same timestamp.
+            var movedAt = DateTime.Now;
+
+            // If a move throws, the transaction is disposed without Commit and no mail is moved.
+            using (var transaction = Db.OpenTransaction())
+            {
+                foreach (var id in request.Ids.Distinct())
+                {
+                    var move = new MailImportMoveRequest { Id = id, RefType = request.RefType, RefId = request.RefId };
+                    if (MoveMail(move, movedAt))
+                        movedIds.Add(id);
+                }
+
+                transaction.Commit();
+            }
+
+            return movedIds;
+        }
+
+        /// <summary>
+        /// Writes the new reference of one mail. Returns false when no mail has the requested Id.
+        /// </summary>
+        private bool MoveMail(MailImportMoveRequest request, DateTime movedAt)
+        {
+            // FirstNonDefault gives null when no row matches, so nothing is written for an unknown
+            // Id.
             var mail = Db.Select<MailImportDTO>("MailImportId = " + request.Id).FirstNonDefault();
             if (mail != null)
             {
                 mail.ArchivedByResourceId = UserSession.UserId;
-                mail.ArchivedUpdateDate = DateTime.Now;
+                mail.ArchivedUpdateDate = movedAt;
                 mail.ArchivedRefType = request.RefType;
                 mail.ArchivedRefId = request.RefId;
 
                 // UpdateNonDefaults writes only properties that have non-default values. A null
                 // RefType or RefId in the request therefore leaves the stored value unchanged.
                 Db.UpdateNonDefaults(mail, u => u.Id == request.Id);
+                return true;
             }
+
+            return false;
         }
 
         public void Delete(MailImportRequest request)
